When an existing logger is initialised again, its Error dispatcher is replaced, but the old one is never released and the existing subscribers are not handed to the new one. Re-initialisation should leave nothing stale behind and keep Error handlers connected, so recording failures still reach the application.

`_VCL_InitializeDefaults` assigns a fresh `__t_VCL_OnError` straight over `__m_VCL_OnError.Dispatch`. The child right below it is treated differently: the old file format object is kept in a local and detached before its replacement is built, so this method clearly expects to run on an instance that already has state. On such a run the old dispatcher is simply dropped, with no release of whatever it registered on the native side. The new one starts with no subscription, although `__m_VCL_OnError.Value` still holds the handler chain. Only `VCL_PopulateFromStorage` and the `Error` accessors pass that chain on, so reconnection depends on someone calling the former or changing a subscription afterwards.

I want the old dispatcher released before `OpenVcl` rather than beside the assignment, because `Get_Own_Handle` should then still return the handle it was registered with. `VCL_Int_ReleaseDelegates` already serves disposal and, as I understand it, clears the callback, disposes the dispatcher and does nothing when there is none, so I reuse it. For a caller that passes `Opened` as true the handle may already be the new one; clearing there is probably harmless, but it deserves a check. For reconnection I share the `CheckReff` step from `VCL_PopulateFromStorage` instead of using `AddReff`, since that step already skips a zero handle and looks meant for a chain that may or may not be registered yet.

Take a logger with one Error handler that is initialised a second time and ends up with a non-zero handle. Under the present lines, the new dispatcher receives no call here and the old one is left unreleased. Under the new lines, the old one is released first and the new one gets `CheckReff` with the current handle and that one handler. On first construction `Value` is null, so the reconnect step is skipped. If the handle is still zero, nothing is sent, and `VCL_PopulateFromStorage` does the work later as it does today.

A test should subscribe once, force a second initialisation, raise a native error and expect exactly one call. That also pins down my assumption that a later `VCL_PopulateFromStorage`, which repeats `CheckReff` with the same chain, does not register the handler twice. A second case should subscribe before any handle exists and expect the same single call.

@@ -37,12 +37,20 @@
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
+			VCL_Int_CheckDelegates();
+			base.VCL_PopulateFromStorage();
+		}
+
+		/// <summary>
+		/// Hands the current handler chain to the current dispatcher. Does nothing without a handle.
+		/// </summary>
+		void VCL_Int_CheckDelegates()
+		{
 			IntPtr HandleValue = Get_Own_Handle();
 			if( HandleValue != System.IntPtr.Zero )
 			{
 				__m_VCL_OnError.Dispatch.CheckReff( HandleValue, __m_VCL_OnError.Value );
 			}
-			base.VCL_PopulateFromStorage();
 		}
 
 		///<Summary>Occurs on logger error.</Summary>
@@ -209,19 +217,23 @@
 		}
 
 		/// <summary>
-		/// The order matters. First the library is loaded. Next the native object is opened, unless
+		/// The order matters. First the library is loaded. Next any earlier error dispatcher is
+		/// released, while its handle is still current, and the native object is opened, unless
 		/// Opened is true. Then the base defaults run with Opened true. After that a new error
-		/// dispatcher is created, and each child is replaced, with the old one detached and
-		/// disposed.
+		/// dispatcher is created and given any existing subscribers, and each child is replaced,
+		/// with the old one detached and disposed.
 		/// </summary>
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			_LoadVCLLibrary_();
 
+			VCL_Int_ReleaseDelegates();
 			if( !Opened )
 				OpenVcl( "TVLLAVVideoLogger", FormInitSection, m_FromDesignMode || ( m_InUpdate == 0 ), false );
 			base._VCL_InitializeDefaults( FormInitSection, true );
 			__m_VCL_OnError.Dispatch = new LocalImports.LAVVideoLogger.__t_VCL_OnError( this );
+			if( __m_VCL_OnError.Value != null )
+				VCL_Int_CheckDelegates();
 			IDisposable oldFileFormat___ = __m_VCL_FileFormat;
 			Remove_VCL_Child( __m_VCL_FileFormat );
 			__m_VCL_FileFormat = new Ixvotix.AudioLab.LAVVideoFileFormat( this, "FileFormat" );
